An operation request whose type byte is anything other than 1 to 4 is currently treated as an Expense. A malformed or unsupported request can therefore be registered as a real operation of a type the client never asked for. Such a request should be refused with an operation type error that states the received value. Requests with types 1 to 4 must behave as they do now.

ExecuteOperationCase reads one byte from the request and switches on it. The value 1 gives OperationTypeEnum.Expense and 4 gives IncomeReturn, but the default branch also assigns Expense. After that assignment nothing distinguishes a genuine 1 from a 0 or a 5, because the byte itself is not kept. Any later check sees a perfectly ordinary Expense, so the cause is the loss of information at parse time rather than a faulty comparison further on.

I want to keep the unrecognised byte and refuse the request when it is processed. A nullable field, unknownOperationCode, does this: it stays null for every supported type and holds the offending value otherwise. ExcludePaymentCase is the natural place to act on it, since that method adjusts the allowed payment conditions, and doing so makes no sense for a type that was never understood. It therefore reports the problem through AddMessage with Messages.PaymentTypeMismatch and returns before it touches FlagsNeeded.

One alternative is to raise the error straight from the default branch. I prefer not to, because that branch runs while the request is still being read, and I would have to check whether a message added at that stage is handled the same way. Another is to leave OperationType unassigned there, but its value would then be whatever the enum's zero happens to mean, which is no clearer. So I keep Expense as a placeholder, let the remaining fields be read as before, and say in a comment that the request is refused later. A range test on the byte in ExcludePaymentCase would also work, but it would repeat the list of supported codes that the switch already holds.

Take a type byte of 5. Under the present lines it lands in default, OperationType becomes Expense, and the request looks exactly like one sent with 1. Under the new lines OperationType is still Expense, but unknownOperationCode is 5, and ExcludePaymentCase adds a message saying that operation type 5 is unknown and that values from 1 to 4 are allowed. With a type byte of 1, the field stays null, the new condition is false, and the method goes on to remove the payment flags as it does today. A byte of 0 matters too: because the field is nullable, zero is recorded as a real unknown value and is not confused with "nothing wrong".

A test should send 0, 5 and 255 and expect the operation type error with the received number in its text, and send 1 to 4 to confirm that none of them triggers it. It should also confirm that a refused request leaves no operation registered. That relies on an added message stopping execution, which is probably how AddMessage is meant to work, but it still has to be checked. The only difference a client notices is that a request with an unsupported type now gets an error where it used to pass as an Expense.

@@ -27,6 +27,11 @@
 
         private OperationTypeEnum operationType;
 
+        /// <summary>
+        /// Код типа операции из запроса, если он не поддерживается, иначе null
+        /// </summary>
+        private byte? unknownOperationCode;
+
         public ExecuteOperationCommand_v2(CommandQueue queue, MessageOut data) : base(queue, data)
         {
             FlagsNeeded.AddItem(FrCondition.PaymentByCash)
@@ -110,6 +115,14 @@
 
         private void ExcludePaymentCase()
         {
+            if (unknownOperationCode.HasValue)
+            {
+                // Тип операции не распознан, подбирать для него допустимые состояния нельзя
+                AddMessage(Messages.PaymentTypeMismatch,
+                    $"Неизвестный тип операции: {unknownOperationCode.Value}. Допустимы значения от 1 до 4");
+                return;
+            }
+
             FlagsNeeded.Remove(FrCondition.PaymentByCash);
             FlagsNeeded.Remove(FrCondition.PaymentByElectrical);
             FlagsNeeded.Remove(FrCondition.PaymentByPrepaid);
@@ -139,7 +152,8 @@
 
         private void ExecuteOperationCase()
         {
-            switch (ExtractIntFromPassword())
+            byte operationCode = ExtractIntFromPassword();
+            switch (operationCode)
             {
                 case 1:
                     OperationType = OperationTypeEnum.Expense;
@@ -154,6 +168,9 @@
                     OperationType = OperationTypeEnum.IncomeReturn;
                     break;
                 default:
+                    // Значение нужно только для разбора остальных полей,
+                    // сам запрос будет отклонен в ExcludePaymentCase
+                    unknownOperationCode = operationCode;
                     OperationType = OperationTypeEnum.Expense;
                     break;
             }
